The pen scratch sound always plays at full strength. Nothing lets the annotation overlay or a user setting make it quieter or mute it, short of not creating the player at all. That is heavy-handed when someone only wants a softer sound while recording. The player should accept an initial loudness when it is created and allow it to be changed while it is playing, from silent to full. Out-of-range values should be handled sensibly. Existing callers that create the player without saying anything about loudness must keep getting full volume.

Today `PenSoundPlayer` builds a `PenScratchProvider` and connects it directly to the output. In the WASAPI path the synth goes into a `SampleToWaveProvider` and then into `WasapiOut`. In the WaveOut fallback it goes into a `SampleToWaveProvider16` and then into `WaveOutEvent`. Neither chain has any gain stage, so every sample the synth produces reaches the device unchanged. The public surface is `TryCreate()` plus `PenDown`, `Move`, `PenUp` and `Dispose`, and none of them touch loudness. The only way to get quiet pen sounds today is to leave the player unset, which the overlay tolerates only in its `_sound?.` calls, since its `PenDown` and `Move` calls use `_sound.` directly. That is all or nothing.

The NAudio sample-provider namespace is already imported, and it has `VolumeSampleProvider`. It wraps an `ISampleProvider` and multiplies every sample by its `Volume` property. That is exactly the missing stage. It also slots in cleanly because both output chains start from an `ISampleProvider`: I wrap the synth once and hand the wrapper to the converter instead of the synth itself. In the fallback the wrapper sits before the 16-bit conversion, so scaling happens in float before quantisation, which is the right order.

I could instead add a gain field to `PenScratchProvider` itself. That class lives elsewhere, though, and its job is generating the scratch texture, not mixing. Keeping loudness in the player also keeps it next to the output chain it belongs to. Another option is the device or session volume on `WasapiOut`. WaveOut has no equivalent that behaves the same way, and session volume would affect more than the pen sound. A sample-level gain behaves the same on both paths.

The player needs to keep a reference to the wrapper so the level can change later. I add a readonly `_volume` field set through the private constructor, next to `_synth`. The constructor is private, so widening its parameter list affects nobody outside the class. Both creation paths build the wrapper right after the synth and pass it along, in both the `Init` call and the constructor call.

For the initial level, `TryCreate` gains an optional `float Volume = 1f` parameter, and `CreateWasapi` takes it as a required one. The overlay calls `TryCreate()` with no arguments, and that still compiles and still means full volume, because a `VolumeSampleProvider` at 1 passes samples through untouched. The WASAPI attempt receives the same value as the fallback, so whichever device path succeeds starts at the same level.

For runtime changes I expose a `Volume` property whose getter reads `_volume.Volume` and whose setter writes a clamped value into it. The audio thread reads that float on every `Read` call while the UI thread may write it. A single float write is atomic in .NET, so the worst case is one buffer at the old level, which is inaudible and harmless. A setting that changes while the overlay is open can therefore be applied without rebuilding the device chain.

Range handling is the main edge case. `VolumeSampleProvider` happily amplifies above 1, which would clip the scratch sound, and it would invert the waveform for negative values. A shared static `ClampVolume` helper limits values to 0 to 1 with `Math.Clamp`, and both the factory and the setter go through it. NaN would pass through `Math.Clamp` as NaN and turn every sample into NaN. I map it to 1, the same as the default, so a bad value from a settings file degrades to the familiar behaviour instead of breaking the output. A value of exactly 0 gives silence while the device keeps running, which is what a mute toggle wants. Resuming is then just setting the property again, with no need to recreate the output.

Some concrete values make this clearer. With the current lines, a synth sample of 0.5 reaches the converter as 0.5 no matter what the caller wants. With the new lines, `TryCreate(0.4f)` makes that same sample 0.2, and setting `Volume = 1.5f` reads back as 1 so the sample stays 0.5. `TryCreate(-0.2f)` starts at 0 and produces silence. `TryCreate()` leaves the level at 1, so the overlay hears exactly what it hears now.

`Dispose` needs no change. The wrapper holds no unmanaged resources, and the output it feeds is already stopped and released there. After disposal the `Volume` property still reads and writes the wrapper harmlessly, since nothing consumes it any more. I also extend the file's header comment so it mentions that both paths now pass through a volume stage, and I document the new parameter and property so the clamping and NaN rules are stated where callers look. The existing comments about 16-bit conversion, latency and buffer counts stay accurate.

A test should pin down several things: `TryCreate()` with no argument reports `Volume` as 1; values above 1, below 0 and NaN read back as 1, 0 and 1 respectively; and an in-range value such as 0.4 reads back unchanged. Because device creation depends on audio hardware, the clamping is easiest to check through the property on a player that was created successfully. The scaling itself is covered by NAudio's own provider, so there is no need to re-verify the multiplication here.

@@ -1,7 +1,8 @@
 /*
  * Plays a PenScratchProvider through an audio output and forwards pen events to it. TryCreate
  * first tries WASAPI shared mode at the default render device's mix format, then falls back to
- * WaveOut at 44.1 kHz stereo, and returns null if both fail.
+ * WaveOut at 44.1 kHz stereo, and returns null if both fail. Both paths pass the synth through a
+ * volume stage so the pen sound's loudness can be set at creation and adjusted while playing.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -12,16 +13,22 @@
 {
     IWavePlayer? _output;
     readonly PenScratchProvider _synth;
-    PenSoundPlayer(IWavePlayer Output, PenScratchProvider Synth)
+    readonly VolumeSampleProvider _volume;
+    PenSoundPlayer(IWavePlayer Output, PenScratchProvider Synth, VolumeSampleProvider Volume)
     {
         _output = Output;
         _synth = Synth;
+        _volume = Volume;
     }
-    public static PenSoundPlayer? TryCreate()
+    /// <summary>
+    /// Volume is the initial playback gain from 0 (silent) to 1 (full); values outside that range
+    /// are clamped and NaN is treated as full volume. The default plays at full volume.
+    /// </summary>
+    public static PenSoundPlayer? TryCreate(float Volume = 1f)
     {
         try
         {
-            return CreateWasapi();
+            return CreateWasapi(Volume);
         }
         catch
         {
@@ -32,14 +39,18 @@
             // The fallback converts float samples to 16-bit PCM, with 80 ms latency over three
             // buffers.
             PenScratchProvider synth = new(44_100, 2);
+            VolumeSampleProvider volume = new(synth)
+            {
+                Volume = ClampVolume(Volume)
+            };
             output = new()
             {
                 DesiredLatency = 80,
                 NumberOfBuffers = 3
             };
-            output.Init(new SampleToWaveProvider16(synth));
+            output.Init(new SampleToWaveProvider16(volume));
             output.Play();
-            return new PenSoundPlayer(output, synth);
+            return new PenSoundPlayer(output, synth, volume);
         }
         catch
         {
@@ -48,17 +59,21 @@
             return null;
         }
     }
-    static PenSoundPlayer CreateWasapi()
+    static PenSoundPlayer CreateWasapi(float Volume)
     {
         MMDevice device = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         WaveFormat format = device.AudioClient.MixFormat;
         PenScratchProvider synth = new(format.SampleRate, format.Channels);
+        VolumeSampleProvider volume = new(synth)
+        {
+            Volume = ClampVolume(Volume)
+        };
         // Shared mode with event-driven buffering and 40 ms latency; the provider is built at the
         // mix format's rate and channel count.
         WasapiOut output = new(device, AudioClientShareMode.Shared, true, 40);
         try
         {
-            output.Init(new SampleToWaveProvider(synth));
+            output.Init(new SampleToWaveProvider(volume));
             output.Play();
         }
         catch
@@ -66,11 +81,21 @@
             output.Dispose();
             throw;
         }
-        return new PenSoundPlayer(output, synth);
+        return new PenSoundPlayer(output, synth, volume);
     }
     public void PenDown(PenSoundKind Kind) => _synth.PenDown(Kind);
     public void Move(double SpeedDipPerSecond) => _synth.Move(SpeedDipPerSecond);
     public void PenUp() => _synth.PenUp();
+    /// <summary>
+    /// Playback gain from 0 (silent) to 1 (full). It can be changed while sound is playing; values
+    /// outside that range are clamped and NaN is treated as full volume.
+    /// </summary>
+    public float Volume
+    {
+        get => _volume.Volume;
+        set => _volume.Volume = ClampVolume(value);
+    }
+    static float ClampVolume(float Value) => float.IsNaN(Value) ? 1f : Math.Clamp(Value, 0f, 1f);
     /// <summary>
     /// Clearing _output first makes repeated calls do nothing; errors from stopping or releasing
     /// the device are swallowed.
